Loading the layer tree from the layers' current visibility makes the control announce a change for each item it updates, as if the user had ticked the boxes. Listeners react to a half-loaded tree. Loading should be silent, as it is for export settings.

The handler _ret_propertychanged passes every item change on as the control's own PropertyChanged with an empty name, unless _enable_events is true. Despite its name, true means suppress, and today it is true only while ShowExportCheck runs. ShowCurrentCheck never sets it, so each item.IsChecked assignment in its loop that raises a change goes straight out to listeners. An empty name tells WPF that everything changed, so a listener that reads the checks at that moment probably sees some items already loaded and others still holding old values.

The flag already exists for exactly this situation, so I use it rather than detach and reattach handlers around the loop. The body of ShowCurrentCheck has an early return for the case without a provider as well as its normal end, and resetting the flag at each exit is easy to get wrong later. I therefore move the body unchanged into a private method and let ShowCurrentCheck set the flag, call it and reset it in a finally block. That covers both exits, and an exception from a visibility lookup cannot leave the control permanently mute.

Take three unchecked items whose layers are all visible, and assume each view model raises PropertyChanged once when its IsChecked flips. Under the present lines _enable_events is false, so listeners get three notifications, the first while two items are still unchecked. Under the new lines the flag is true throughout, so they get none, and all three items still end up checked. If the user then unticks one, the flag is false again and that single change is forwarded as before.

What a caller notices is that ShowCurrentCheck no longer raises PropertyChanged on behalf of its items. Any caller that relies on those notifications to refresh itself after loading has to do so explicitly, which still has to be checked. The comments that describe ShowExportCheck as the only suppressing method also need correcting. A test should pin down zero notifications during the load, with and without a provider, the resulting check states, and normal forwarding of an item change made afterwards.

@@ -3,8 +3,8 @@
  * layers' current visibility or from an export setting. Initalize must run first. It stores the
  * provider, builds the view-model collection that acts as both tree source and filter, and hooks
  * every item's PropertyChanged so that changes surface as this control's own PropertyChanged.
- * ShowCurrentCheck and ShowExportCheck then overwrite the checks, and only the latter suppresses
- * that forwarding while it works. The hide-empty check box drives the collection's filter, and
+ * ShowCurrentCheck and ShowExportCheck then overwrite the checks, and both of them suppress
+ * that forwarding while they work. The hide-empty check box drives the collection's filter, and
  * each toggle clears the QuickCheckBox state kept under this control's key, as Dispose also does.
  */
 using Renrano.Data.Interface;
@@ -112,7 +112,7 @@
 
         private void _ret_propertychanged(object sender, PropertyChangedEventArgs e)
         {
-            // A true _enable_events means suppress, and ShowExportCheck sets it around its bulk
+            // A true _enable_events means suppress, and both Show methods set it around their bulk
             // update. The empty property name is the WPF convention for all properties changed.
             if (!_enable_events)
             {
@@ -121,6 +121,19 @@
         }
 
         public void ShowCurrentCheck()
+        {
+            _enable_events = true;
+            try
+            {
+                _apply_current_check();
+            }
+            finally
+            {
+                _enable_events = false;
+            }
+        }
+
+        private void _apply_current_check()
         {
             // With no provider, every check is cleared, filtering is forced on, and the method
             // returns before RefreshView. Inner layers are cleared only for LayerViewModel
@@ -147,8 +160,7 @@
                 return;
             }
 
-            // There is no _enable_events guard here, so any PropertyChanged raised by items during
-            // this update is forwarded.
+            // ShowCurrentCheck holds _enable_events true here, so item changes are not forwarded.
             foreach (var item in filter)
             {
                 item.IsChecked = _layer.GetIsVisible(item.No);
@@ -288,7 +300,8 @@
         private ILayerTreeInfoProvider _layer;
         private PhysicalLayerViewModelCollection filter;
         /// <summary>
-        /// True only while ShowExportCheck runs, which stops _ret_propertychanged from forwarding.
+        /// True only while ShowCurrentCheck or ShowExportCheck runs, which stops
+        /// _ret_propertychanged from forwarding.
         /// </summary>
         private bool _enable_events = false;
         #endregion
